When a lot receipt is processed in a month whose folder under enviados does not exist yet, the search for the sent XML fails with a missing-directory error. This typically happens on the first day of a month, for notes sent in the previous month. It should fall back to searching the whole enviados tree instead. Also, when no sent XML matches the key, nothing is generated and the user is never told. The user should get a warning naming the key.

pega_estrutura_protocolo builds the path of the current month's folder from DateTime.Now in yyyyMM form. It then calls GetFiles on it straight away. The doc comment already admits that a missing month folder makes GetFiles throw DirectoryNotFoundException to the caller. The method only goes on to the recursive search of the whole enviados tree when the first search finds no match. So the case where the month folder is absent never reaches that fallback. Here is an example. A lot sent on the last day of a month is queried the next morning, before any note has created the new month's folder. The current lines throw before the tree search runs, although the file is sitting in last month's folder. The receipt path probably turns this exception into a failed lot and throws away the protocol it just copied into the note rows. The fallback search would have found the file.

The second gap is quieter. If neither search matches the 44-character key, achou stays false and the method simply returns. No -procNFe.xml or -procCancNFe.xml is written, and nobody is told. The user believes the note was stored with its protocol. achou is not even set in the second loop, so there is nothing to check afterwards.

I want the month folder treated as optional. If ArqDir.Exists is false, the first search gets an empty array, achou stays false, and the existing tree search takes over. This path fits better than catching DirectoryNotFoundException around GetFiles. A catch would also hide other IO failures, while an Exists check covers exactly the turn-of-month case. I leave the enviados root alone: if that folder is missing the installation is broken, and throwing as today is right. Then I set achou in the second loop, before montaXLM_enviados_protocolo runs, as the first loop already does. After the tree search, an achou that is still false shows a message in the form's usual "ATENÇÃO !!!" style, with the key and the statement that the protocol file was not generated. The method still returns normally, so the caller goes on saving the protocol into the database. The database protocol is what matters for the tax authority, and the XML can be rebuilt later.

Two edge cases need care. Setting achou before the merge call means a failing merge does not also produce the "not found" message. Its exception propagates exactly as today. The same warning covers the cancellation flag, because the missing file then is the -ped-can.xml side of the same search. The doc comment has to change so that it no longer promises a DirectoryNotFoundException, and so that it mentions the warning.

A test should pin down three cases. A key whose file lives only in an older month's folder, while the current month folder is absent, must produce the merged file next to it with no exception. A key that exists nowhere must produce the warning and no file. A key in the current month's folder must behave as before, and in that case no warning appears because achou is already true.

@@ -294,8 +294,9 @@
         /// Finds the folder that holds the sent XML for a 44-character key and passes it to
         /// montaXLM_enviados_protocolo. It looks first in the current month's folder (yyyyMM) under
         /// the configured CNPJ, then in the whole enviados tree. A file matches when its first 44
-        /// characters equal the key. If nothing matches, nothing is written. A missing month folder
-        /// makes GetFiles throw DirectoryNotFoundException to the caller.
+        /// characters equal the key. If nothing matches, a warning with the key is shown and
+        /// nothing is written. A missing month folder is skipped, so the whole enviados tree is
+        /// searched instead.
         /// </summary>
         private void pega_estrutura_protocolo(string chave_, bool cancelamento)
         {
@@ -305,7 +306,9 @@
             string caminho = AppDomain.CurrentDomain.BaseDirectory.ToString() + "nota_eletronica\\enviados\\" + Settings.Default.SettingCnpj + "\\" + DateTime.Now.ToString("yyyyMM");
 
             DirectoryInfo ArqDir = new DirectoryInfo(caminho);
-            FileInfo[] Arqs = ArqDir.GetFiles("*.xml");
+            // At the turn of a month this folder may not exist yet. An empty list leaves achou
+            // false, so the tree search below looks in the older folders.
+            FileInfo[] Arqs = ArqDir.Exists ? ArqDir.GetFiles("*.xml") : new FileInfo[0];
 
             // The array is walked from the end, and the first match stops the search.
             for (int i = (Arqs.Length - 1); i >= 0; i--)
@@ -341,10 +344,19 @@
                         {
                             // DirectoryName is the folder of the matched file, so the merged file
                             // is written next to it.
+                            achou = true;
                             montaXLM_enviados_protocolo(Arqs2[i].DirectoryName, chave_, cancelamento);
                             break;
                         }
                     }
+                }
+
+                // Without the sent XML no processed file can be built, so the user is told which
+                // key is missing. The caller's processing goes on.
+                if (!achou)
+                {
+                    MessageBox.Show("Arquivo XML enviado não encontrado na pasta enviados !!!\n\nChave: " + chave_ +
+                        "\n\nO arquivo com o protocolo não foi gerado.", "ATENÇÃO !!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
